The progress dialog's automatic size is hard-wired: 60% of the owner's width, 600 when there is no owner, and always 100 high. On a very wide owner the bar becomes a long strip, and a title that needs more height has no room. The only way out is to work out the whole size by hand.

Let a caller choose the share of the owner's width, the width used without an owner, and the height, each on its own. Refuse negative, NaN or infinite values when they are set. Callers that choose nothing must get the size they get today.

The parameterless SetWidthAndHeight holds the whole sizing rule in one expression. With an owner it takes Owner.Width times .6, without one it takes 600, and the height is always 100. It then hands the resulting Size to the overload that takes one. All three numbers are literals, so nobody outside the method can move any of them.

The rule is reasonable as a default, but it fits only middling windows. An owner 1000 wide gives 600 by 100, which looks fine. An owner 2560 wide gives 1536 by 100, a long thin strip for what is often one line of text and a bar. An owner 400 wide gives 240 by 100, where a longer title probably runs out of room.

A caller who dislikes one of those numbers has to give up all of them. The _AutoSetSize field is a plain on or off switch: either the dialog applies its own rule on load, or it does nothing. To get a taller dialog that still follows the owner's width, the caller must copy the 60% rule and the 600 fallback into its own code and pass a finished Size. That copy then drifts from this one.

So the three literals should become three values on the dialog: a ratio, a fallback width and a height. I name them AutoSizeOwnerRatio, AutoSizeFallbackWidth and AutoSizeHeight. The shared prefix ties them to automatic sizing and keeps them apart from the window's own Width and Height, which they do not touch.

I make them dependency properties because ProgressViewModel is already registered that way in this class, and because XAML and styles can then set them too. A dependency property also takes a validation callback at registration, which gives me one place to reject bad numbers. Plain properties over fields would need the same check written in three setters.

I considered passing the values as constructor arguments and decided against it. Three doubles next to each other are easy to swap without the compiler noticing, and most callers will want to change only one. With properties, an object initializer reads clearly: a caller sets AutoSizeHeight to 160 and leaves the rest alone.

Timing matters. The comment on _AutoSetSize says it is read only in the load handler, so the automatic size is applied at load, not during construction. Values set after construction and before showing are therefore in place when the size is worked out. A value changed once the dialog is open has no effect until SetWidthAndHeight is called again, and the property comments have to say so.

I do not resize on every property change. A change callback would have to decide whether it may override a size the caller has set explicitly in the meantime, and there is no good answer to that from inside the dialog. An explicit second call to SetWidthAndHeight leaves the decision with the caller and needs no extra state.

With the new lines and nothing set, an owner 1000 wide still gives 1000 times .6, so 600 by 100, and no owner still gives 600 by 100. The defaults are the same literals, now held in the property metadata. They have to be written as doubles there, because the default value must match the registered type exactly; an int 600 would fail when the property is registered.

With values set, the same owner of 1000 with a ratio of .4 and a height of 160 gives 400 by 160, where the present lines give 600 by 100 whatever the caller wants. A dialog without an owner and with a fallback width of 450 gives 450 by 100 instead of 600 by 100. The ratio plays no part without an owner, and the fallback plays no part with one.

For validation I accept zero and every finite positive number, and refuse the rest. The comparison number >= 0 is false for NaN, so only infinity needs a separate test. A refused value makes the setter throw an ArgumentException at the line that supplied it. That is better than letting the number through to the Size constructor, which throws on a negative width or height only once the dialog is already loading. I set no upper limit on the ratio: a dialog wider than its owner is odd but legitimate over a small tool window.

One case stays as it is. Owner.Width is NaN when the owner has no explicit width, and NaN times any ratio is still NaN. The present expression passes that on to the other overload, and the new one does the same. Switching to the owner's actual width would alter the size existing callers get, which is a separate decision. The comment on the ratio should mention that it works on the owner's Width, so the limit is not a surprise.

Some comments become false and have to follow. The one in SetWidthAndHeight calls the height fixed, and the one on _AutoSetSize speaks of an owner-based default size. The latter should also say what happens when the switch is off: the three values then matter only when someone calls the parameterless SetWidthAndHeight directly. The file header should point to the properties, since that is where a reader looks for how the dialog sizes itself.

A test should pin the defaults first: with nothing set, an owner of 1000 gives a ControlWidth of 600 and a ControlHeight of 100, and no owner gives the same pair. Then each value is set alone, to show that the other two keep their defaults. Finally -1, NaN and positive infinity should each throw an ArgumentException on all three properties, while 0 is accepted. These tests need an STA thread, as WPF windows do, and an owner window has to have been shown before it can be assigned as Owner.

@@ -2,7 +2,8 @@
  * Hosts a ProgressViewModel in a rounded dialog. The constructors build the view model from the
  * caller's work, progress and completion delegates. The dialog sizes itself and starts the work
  * when loaded, and it disposes the view model when closed. Size changes go to the view model's
- * ControlWidth and ControlHeight, not to the window itself.
+ * ControlWidth and ControlHeight, not to the window itself. The automatic size is worked out from
+ * the AutoSize properties, which a caller sets before showing the dialog.
  */
 namespace CyveZo.Fuse.UI.ProgressControl.Views
 {
@@ -17,8 +18,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Read only in the load handler; when true, the dialog applies the owner-based default
-        /// size before starting the work.
+        /// Read only in the load handler; when true, the dialog applies the size given by the
+        /// AutoSize properties before starting the work. When false, those properties count only
+        /// for a direct call to SetWidthAndHeight().
         /// </summary>
         private bool _AutoSetSize;
 
@@ -29,6 +31,27 @@
         public static readonly DependencyProperty ProgressViewModelProperty =
             DependencyProperty.Register("ProgressViewModel", typeof(ProgressViewModel), typeof(ProgressDialog));
 
+        /// <summary>
+        /// Backs AutoSizeOwnerRatio; 60% of the owner's width unless set.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeOwnerRatioProperty =
+            DependencyProperty.Register("AutoSizeOwnerRatio", typeof(double), typeof(ProgressDialog),
+                new PropertyMetadata(.6), IsValidAutoSizeValue);
+
+        /// <summary>
+        /// Backs AutoSizeFallbackWidth; 600 unless set.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeFallbackWidthProperty =
+            DependencyProperty.Register("AutoSizeFallbackWidth", typeof(double), typeof(ProgressDialog),
+                new PropertyMetadata(600.0), IsValidAutoSizeValue);
+
+        /// <summary>
+        /// Backs AutoSizeHeight; 100 unless set.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeHeightProperty =
+            DependencyProperty.Register("AutoSizeHeight", typeof(double), typeof(ProgressDialog),
+                new PropertyMetadata(100.0), IsValidAutoSizeValue);
+
         #endregion Dependency Properties
 
         #region Properites
@@ -37,6 +60,37 @@
         {
             get => (ProgressViewModel)GetValue(ProgressViewModelProperty);
             set => SetValue(ProgressViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the owner's Width that the automatic size takes, where 1 is the full width.
+        /// Not used when the dialog has no owner. Set it before the dialog is shown; a later
+        /// change takes effect at the next call to SetWidthAndHeight().
+        /// </summary>
+        public double AutoSizeOwnerRatio
+        {
+            get => (double)GetValue(AutoSizeOwnerRatioProperty);
+            set => SetValue(AutoSizeOwnerRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Width that the automatic size takes when the dialog has no owner. Set it before the
+        /// dialog is shown; a later change takes effect at the next call to SetWidthAndHeight().
+        /// </summary>
+        public double AutoSizeFallbackWidth
+        {
+            get => (double)GetValue(AutoSizeFallbackWidthProperty);
+            set => SetValue(AutoSizeFallbackWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height that the automatic size takes, with or without an owner. Set it before the
+        /// dialog is shown; a later change takes effect at the next call to SetWidthAndHeight().
+        /// </summary>
+        public double AutoSizeHeight
+        {
+            get => (double)GetValue(AutoSizeHeightProperty);
+            set => SetValue(AutoSizeHeightProperty, value);
         }
 
         #endregion Properites
@@ -113,15 +167,28 @@
 
         public void SetWidthAndHeight()
         {
-            // The width is 60% of the owner's width, or 600 with no owner, and the height is fixed
-            // at 100: an owner 1000 wide gives 600 by 100.
-            var size = new Size(Owner != null ? Owner.Width * .6 : 600, 100);
+            // The width is a share of the owner's width, or the fallback width with no owner. With
+            // the AutoSize properties left at their defaults, an owner 1000 wide gives 600 by 100,
+            // and so does no owner.
+            var width = Owner != null ? Owner.Width * AutoSizeOwnerRatio : AutoSizeFallbackWidth;
+            var size = new Size(width, AutoSizeHeight);
             SetWidthAndHeight(size);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Validates every AutoSize property. Zero is accepted; a negative, NaN or infinite value
+        /// is refused, so that setting it throws an ArgumentException.
+        /// </summary>
+        private static bool IsValidAutoSizeValue(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            var number = (double)value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
 
         private void RoundedDialog_Loaded(object sender, System.EventArgs e)
         {
